RSEManager can read events for only one filter at a time, so a caller that tracks several requests must send one GET per request. Let callers read every event that matches any of several filters with a single request, through `RSEManager.GetMessagesMatchingAny`. Results follow the existing conventions: each event once, ids descending, and null when nothing matches. An empty set of filters matches nothing, and a null set is an argument error.

Filtered reads also fail completely when one returned event lacks its data, event name or request id. Such an event should just not match. Existing `GetMessages` calls must keep working.

The read path takes a single optional `RSEData` as its filter. The public `GetMessages` passes it to the private overload, which asks `request.MakeRequest` for an `RSEResponse` and keeps the events whose `Event` or `RequestId` equals the filter's value. A caller that waits on two request ids therefore has to send two GETs. Both would probably fetch much the same events, and the caller would then have to merge two sorted lists and deal with either of them being null.

The limit is purely on the client side. The private method receives the whole response and filters it in memory, so checking each event against several filters needs nothing new from the server. The request URI, the headers and the null payload can all stay as they are.

The filtering code has a second weakness that gets worse with more filters. It calls `re.data.Event.Equals(rseData.Event)` and `re.data.RequestId.Equals(rseData.RequestId)`, so the event's own value is the receiver. If an event has no `RequestId`, filtering by `RequestId` throws a `NullReferenceException`. The catch block then turns that into a failure of the whole read, although the other events are perfectly usable. An event that does not come from a request could plausibly lack an id, so a caller that watches request ids is exactly the one exposed to this.

My first idea is a `GetMessages` overload that takes a collection, but that is not source compatible. The existing third parameter is an optional `RSEData`, and a call that passes a literal null there would become ambiguous between `RSEData` and `IEnumerable<RSEData>`. A separate public name, `GetMessagesMatchingAny`, avoids this and also says how the filters combine. `GetMessages` keeps its signature and its defaults.

To avoid two copies of the request code, the existing body moves under the new method, and `GetMessages` becomes a call to it with a one-element array. When `rseData` is null, that array holds one null filter. I define a null filter as accepting every event, so the unfiltered read gives the same events as today without a branch of its own.

I return a flat list rather than results grouped per filter. Grouping would need `RSEData` instances as dictionary keys, which ties the result to how that class defines equality, and an event that matches two filters would appear twice. A flat list fits the present return type and the existing sort, and a caller can still look at `data.RequestId` on each event to see which request it belongs to.

The test for one event moves into a small private method, `MatchesFilter`. Today the three branches add the event if `Event` matches, or else if `RequestId` matches, or else if the filter sets neither field. That is an OR of the fields that are set, plus an accept-all case, and I keep exactly that meaning. Requiring both fields to match would arguably be stricter, but it would change what existing callers receive, so I leave it alone.

Inside `MatchesFilter`, the comparison starts from the filter's value, which is already known to be non-empty. `String.Equals` returns false for a null argument, so an event without an `Event` or a `RequestId` simply does not match on that field. An event whose `data` is null is rejected before either field is read. The accept-all case comes before that check, so a null filter or an empty one still keeps such an event, as the present code does.

`Parallel.ForEach` goes away in the process. The work per event is a couple of string comparisons, and every kept event has to take a lock on `matchingEvents`, so the parallelism buys little and leaves the list in an unpredictable order. A plain `Where` with a nested `Any` reads better and adds each event at most once, however many filters it matches. The later `OrderByDescending` is a stable sort, so events that share an id now come out in response order instead of an arbitrary one.

Suppose the response holds event 4 with `RequestId` "r1", event 7 with `RequestId` "r2" and event 9 with no `RequestId`. With the present code, `GetMessages` with a filter on "r1" reaches event 9, calls `Equals` on null and throws, so event 4 is lost as well. With the new code the same call returns only event 4. `GetMessagesMatchingAny` with filters for "r1" and "r2" returns 7 and then 4 from one GET.

As a second example, take one filter with `Event` "StartBackup" and another with `RequestId` "r1", and an event that has both values. It satisfies both filters, but `Any` stops at the first match and the event appears once. With only the first filter passed to `GetMessages`, the event is kept today and stays kept.

The collection itself needs clear rules. I copy it with `ToList` before anything is sent. A lazily built sequence is then evaluated once instead of once per event, and a null collection raises `ArgumentNullException` directly rather than as a logged communication error. An empty collection gives null, because `Any` over no filters is false and an empty result is already returned as null. The GET is still sent in that case, so a connection failure shows up in the same way whatever the number of filters.

Several comments have to follow the code. The file header describes the public `GetMessages` as the method that sends the GET and sorts, and the comments about the null result and the double logging both refer to the public overload. All of these now concern `GetMessagesMatchingAny`. The parameter documentation should also state what a filter means, because neither the OR between its fields nor the null result is documented for callers today.

Tests should pin down the single-filter behaviour first: null, an empty `RSEData`, `Event` only, `RequestId` only, and both fields matching different events. They should then cover two filters that match different events, two that match the same event, an empty collection, a null collection, and events that lack `data`, `Event` or `RequestId`. Since `ServiceRequest` is created inside the method, such tests probably need a local HTTP endpoint that serves a prepared response, and that endpoint can also confirm that only one GET arrives.

@@ -1,10 +1,11 @@
 /*
  * Sends messages to RSE and reads events back over HTTP through ServiceRequest. PostMessage builds
  * the endpoint from an RSEScope, hands the RSEData to CreateRequest, applies an RSEHeader and
- * sends a POST; any failure is logged rather than thrown. The public GetMessages appends the
- * request parameters to the scope URI and sends a GET. It lets the private overload filter the
- * returned events against an optional RSEData, then sorts them by descending id. On the read path,
- * failures are logged and the value returned by LogException is thrown.
+ * sends a POST; any failure is logged rather than thrown. GetMessagesMatchingAny appends the
+ * request parameters to the scope URI and sends one GET. It lets the private GetMessages overload
+ * keep the events that match at least one of several RSEData filters, then sorts them by descending
+ * id. The public GetMessages is the same read with a single, optional filter. On the read path,
+ * request failures are logged and the value returned by LogException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,33 @@
         /// </summary>
         /// <param name="rseScope">RSE Scope</param>
         /// <param name="rseRequestParameters">Parameter values placed on the request URI</param>
+        /// <param name="rseData">Optional filter. An event is kept when its Event or its RequestId equals the
+        /// value set here. Null, or a filter that sets neither, keeps every event.</param>
         /// <param name="authToken">authorization token</param>
+        /// <returns>Matching events by descending id, or null when there are none.</returns>
         public static List<RSEResponseEvent> GetMessages(RSEScope rseScope, RSERequestParameters rseRequestParameters,
             RSEData rseData = null, string authToken = null)
         {
+            // A null rseData becomes a null filter, which keeps every event.
+            return GetMessagesMatchingAny(rseScope, rseRequestParameters, new[] { rseData }, authToken);
+        }
+
+        /// <summary>
+        /// Gets the messages from RSE that match at least one of several filters, using a single request.
+        /// </summary>
+        /// <param name="rseScope">RSE Scope</param>
+        /// <param name="rseRequestParameters">Parameter values placed on the request URI</param>
+        /// <param name="rseFilters">Filters, each applied the way GetMessages applies its rseData. Must not be
+        /// null; an empty collection matches no event.</param>
+        /// <param name="authToken">authorization token</param>
+        /// <returns>Matching events, each once, by descending id, or null when there are none.</returns>
+        public static List<RSEResponseEvent> GetMessagesMatchingAny(RSEScope rseScope, RSERequestParameters rseRequestParameters,
+            IEnumerable<RSEData> rseFilters, string authToken = null)
+        {
+            // The copy is taken before the request, so a lazily built sequence is evaluated only
+            // once and a null collection is rejected before anything is sent.
+            List<RSEData> filters = rseFilters.ToList();
+
             // authToken defaults to null and is passed straight into the X-Auth-Token header.
             RSEHeader rseHeader = new RSEHeader(authToken);
             Uri rseUri = new Uri(rseScope.ToUri().AbsoluteUri + rseRequestParameters.ToString());
@@ -77,7 +101,7 @@
                 request.CreateRequest(null);
                 rseHeader.SetHeaders(request.WebRequest);
 
-                List<RSEResponseEvent> rseResponseEvents = GetMessages(request, rseData);
+                List<RSEResponseEvent> rseResponseEvents = GetMessages(request, filters);
                 // An empty result is returned as null rather than as an empty list. Otherwise
                 // events are sorted by descending id, so ids 3, 9, 5 come back as 9, 5, 3.
                 return rseResponseEvents.Any() ? (from e in rseResponseEvents select e).OrderByDescending(e => e.id).ToList() : null;
@@ -89,15 +113,15 @@
         }
 
         /// <summary>
-        /// Gets messages from RSE.
+        /// Sends the request to RSE and keeps the events that match at least one filter.
         /// </summary>
         /// <param name="request">request</param>
-        /// <param name="rseData">rseData</param>
-        /// <returns>RSE response.</returns>
-        private static List<RSEResponseEvent> GetMessages(ServiceRequest request, RSEData rseData)
+        /// <param name="rseFilters">filters; a null entry keeps every event</param>
+        /// <returns>Matching events in response order.</returns>
+        private static List<RSEResponseEvent> GetMessages(ServiceRequest request, List<RSEData> rseFilters)
         {
-            // The list starts empty, so a null response yields an empty list, which the public
-            // overload then turns into null.
+            // The list starts empty, so a null response yields an empty list, which
+            // GetMessagesMatchingAny then turns into null.
             List<RSEResponseEvent> rseResponseEvents = new List<RSEResponseEvent>();
 
             try
@@ -106,49 +130,44 @@
 
                 if (rseResponse != null)
                 {
-                    // When rseData is null, every event in the response is kept unfiltered.
-                    if (rseData != null)
-                    {
-                        List<RSEResponseEvent> matchingEvents = new List<RSEResponseEvent>();
-
-                        // Events are tested in parallel, so each add to matchingEvents is locked
-                        // and the list's order need not follow the response order. The caller's
-                        // sort by id sets the final order.
-                        System.Threading.Tasks.Parallel.ForEach(rseResponse.events, re =>
-                        {
-                            // The first branch that applies wins, so a filter acts as an OR of its
-                            // fields. For example, with Event "StartBackup" and RequestId "r1", an
-                            // event named StartBackup is kept, and so is any other event whose
-                            // RequestId is "r1".
-                            if (!String.IsNullOrEmpty(rseData.Event) && re.data.Event.Equals(rseData.Event))
-                            {
-                                lock (matchingEvents) matchingEvents.Add(re);
-                            }
-                            else if (!String.IsNullOrEmpty(rseData.RequestId) && re.data.RequestId.Equals(rseData.RequestId))
-                            {
-                                lock (matchingEvents) matchingEvents.Add(re);
-                            }
-                            else if (String.IsNullOrEmpty(rseData.RequestId) && String.IsNullOrEmpty(rseData.Event))
-                            {
-                                lock (matchingEvents) matchingEvents.Add(re);
-                            }
-                        });
-                        rseResponseEvents.AddRange(matchingEvents);
-                    }
-                    else
-                    {
-                        rseResponseEvents.AddRange(rseResponse.events);
-                    }
+                    // An event is added at most once, however many filters it matches.
+                    rseResponseEvents.AddRange(
+                        rseResponse.events.Where(re => rseFilters.Any(filter => MatchesFilter(re, filter))));
                 }
             }
             catch (Exception e)
             {
-                // A failure here is logged and thrown; the public GetMessages catches it and logs
+                // A failure here is logged and thrown; GetMessagesMatchingAny catches it and logs
                 // it a second time.
                 throw DorrevioException.LogException("Error communicating with RSE", ERROR_CODE.RSE_GET_ERROR, ERROR_SEVERITY.NONE, e);
             }
 
             return rseResponseEvents;
         }
+
+        /// <summary>
+        /// Tells whether an event passes a single filter.
+        /// </summary>
+        /// <param name="responseEvent">event returned by RSE</param>
+        /// <param name="filter">filter, or null to accept every event</param>
+        /// <returns>True if the event is to be kept.</returns>
+        private static bool MatchesFilter(RSEResponseEvent responseEvent, RSEData filter)
+        {
+            bool hasEvent = filter != null && !String.IsNullOrEmpty(filter.Event);
+            bool hasRequestId = filter != null && !String.IsNullOrEmpty(filter.RequestId);
+
+            // A filter that sets neither field accepts every event, even one without data.
+            if (!hasEvent && !hasRequestId)
+            {
+                return true;
+            }
+
+            // A filter acts as an OR of its fields. For example, with Event "StartBackup" and
+            // RequestId "r1", an event named StartBackup is kept, and so is any other event whose
+            // RequestId is "r1". An event that lacks the compared value does not match.
+            return responseEvent.data != null
+                && ((hasEvent && filter.Event.Equals(responseEvent.data.Event))
+                    || (hasRequestId && filter.RequestId.Equals(responseEvent.data.RequestId)));
+        }
     }
 }
